A crawler placed in open space, with no solid tile touching it at the middle of any side, sets off horizontally through the air as though it stood on a floor. That looks wrong and forces level authors to place each one exactly against a tile. Such a crawler should fall straight down at a steady speed, land on the first solid floor under any part of its width, and crawl from there as if it had been placed on that floor. If there is no floor below, keep today's horizontal start. Crawlers that already touch a wall must start exactly as they do now.

On the frame where time is 0, the present code takes four tile samples: below, above, left and right of the hitbox, each at the middle of that side. The first one whose four low bits are all set decides the velocity, the wall side and a one-unit nudge. If none matches, the last else sets cvx to hoko, cvy to 0 and sidewall to 0. That is the state of a crawler on a floor, minus the nudge, given to one that has found no floor.

The countdown then makes it worse. act[1] is set to 3 and decremented before the check, so the first two frames add cvx and cvy to the position without looking at any tile. Only the third frame hands the step to SHB.SpHitBG_Shinsharin. What that routine does with a crawler that touches nothing is something I still have to check, but the cause sits before it: the start state claims a surface that is not there.

Take field 0 at position 0,0, a crawler at x = 24, y = 72 with hoko = 1, and box edges of -8 and 7 on both axes. The lower probe is at 72 - 8 - 1 = 63, which is row 3; the upper is at 80, row 5; the side probes fall in columns 0 and 2 on row 4. Suppose all of those are empty and the nearest solid tile in column 1 is in row 1. Today x becomes 25 and then 26 over the first two frames while y stays at 72, two rows of empty air above the floor.

The remedy I want is a short falling phase before the crawl. In the else branch I keep the horizontal velocity and side 0, because those are exactly the values needed after landing on a floor, and I also record whether a floor exists further down. While that flag is set, the frame moves the crawler only downwards and neither cvx nor the collision routine is used.

With the same input, the crawler now falls 3 units a frame and x stays at 24. After ten frames y is 42. On the eleventh it steps to 41 and 40, where the lower probe is at 31 and so in row 1; the floor is found and the one-unit nudge leaves y at 39. A crawler placed directly at y = 40 also probes 31, matches the first case and is nudged to 39. Both therefore begin crawling from the same height, which is the property I care about most.

I step one unit at a time inside the frame instead of subtracting the whole speed at once. Subtracting 3 could leave the box up to two units deeper in the tile than a placed crawler, and I would need a separate correction back to the tile top. With single steps the landing condition is the same probe the spawn check uses, one unit under the box, and no extra alignment arithmetic is needed. Three steps of a few tile reads are cheap.

Another way would be to let the collision routine do the falling by passing it a downward velocity. I avoid that because its contract seems to be about following a wall: it takes hoko and sidewall and reports turns, and I cannot tell from this code that it supports a body with no wall. It is probably shared machinery too, so teaching it to fall would be a wider change than this behaviour deserves.

The floor search has to agree with the spawn probes on how a coordinate becomes a tile index, including the difference between field 0, which clamps, and the other fields, which use the raw floored value. At present that conversion is written out twelve times, under names where h1, h2 and w1 are columns and w2 to w4 are rows. Copying it again for the fall would be asking for a mismatch, so I put the conversion into one helper for columns and one for rows, and the wall test into another. The arithmetic and the order of the four checks stay as they are, so crawlers that touch a wall get the same result.

For landing I look at three columns: the left edge of the box, the centre and the right edge. The centre alone would let a crawler sink past a ledge that holds up one half of it. The edge columns are the box's own edges, not one unit outside, so a wall standing flush beside the fall is not mistaken for a floor. The spawn decision itself still uses the centre only, since widening it would change which wall existing crawlers choose.

That has one small visible effect. A crawler whose centre is past a ledge but whose edge is still over it matches nothing at spawn today and starts moving at once. Now it enters the fall, finds the floor on the same frame without descending, gets the one-unit nudge and starts crawling on the next frame. The direction and wall side are the same as before, so I accept the single frame of delay as part of landing.

Falling must not go on for ever. The search runs from the row under the box down to row 0 and reports whether any of the three columns holds a solid tile. If it finds nothing at spawn, the flag stays false and the crawler takes today's horizontal start. I repeat the search at the start of every falling frame, so if the floor disappears during the fall the crawler gives up falling and goes on horizontally instead of leaving the field. On field 0 the clamped row also means a crawler near the bottom edge is tested against the border tile, as its spawn probe is.

The countdown needs care. If act[1] kept running during the fall, the collision routine would be due on the first crawling frame or soon after, and a crawler that lands would behave differently from a placed one. I hold the count at 3 while falling, so after landing it goes 2, 1, 0 and gives the same two straight frames. The comment on that countdown has to speak of crawling frames for it to remain true. The flag is also cleared at spawn, in case the component is reused for another enemy.

The floor test demands all four low bits, as the spawn test does, so a partly solid tile does not stop a fall. That is deliberate: a crawler that landed on something the spawn check refuses to call a wall would be standing on a surface it could not have been placed on. vy is reduced together with y for each unit fallen, so it reports the real movement of the frame, and the landing nudge is left out of it, as the spawn nudge is. The death branch is untouched, so a crawler killed in mid-air goes straight to DeadZako.

A test should pin the example above: x constant, y at 39 after the eleventh frame, then movement by hoko. It should check that a crawler starting at y = 40 reaches the same y on its first frame, and that each of the four touching cases keeps its velocity, side and nudge on field 0 and on another field. It should also cover an empty column, where the horizontal start must remain, a ledge under only one edge of the box, and a floor removed halfway through the fall. A negative hoko should land in the same place and then crawl the other way.

@@ -1,6 +1,7 @@
 /*
  * Drives a crawler that moves at constant speed along solid tiles. On its first frame, Unique
- * samples tiles just outside the hitbox to choose a starting direction and wall side. After that,
+ * samples tiles just outside the hitbox to choose a starting direction and wall side. With no wall
+ * at hand but a floor further down, the crawler first drops straight onto that floor. After that,
  * each frame either moves straight by cvx/cvy or, once the act[1] countdown runs out, hands the
  * step to SHB.SpHitBG_Shinsharin and copies back its position and velocities. EBUnique sets stats,
  * hitbox and sprite at spawn, and UHUnique shifts the probe offsets and copies the object box into
@@ -10,72 +11,67 @@
 using System;
 
 public class Game_EnemyCtrl_Shinsharin : Game_EnemyCtrl{
+    // Units fallen per frame while dropping.
+    private const int dropspeed = 3;
+    // True while the crawler falls towards a floor because no wall touched it at spawn.
+    private bool dropping = false;
+
     protected override void Unique(){
 	Game_FieldCtrl field = layer.GetComponent<Game_FieldCtrl>();
 	if(time == 0){
-	    int h1;
-	    int h2;
-	    int w1;
-	    int w2;
-	    int w3;
-	    int w4;
-	    if(field.GetID() == 0){
-		// Tiles are 16 units. On field 0 each index is clamped to the field, so a probe past the
-		// edge reads the border tile. For example, x - GetPosX() = -5 floors to -1 and is clamped
-		// to 0.
-		h1 = Mathf.FloorToInt(Mathf.Min(Mathf.Max(0,Mathf.Floor((x - field.GetPosX()) / 16f)),field.GetFieldW() - 1));
-		h2 = Mathf.FloorToInt(Mathf.Min(Mathf.Max(0,Mathf.Floor((x + bghitx[4] - 1 - field.GetPosX()) / 16f)),field.GetFieldW() - 1));
-		w1 = Mathf.FloorToInt(Mathf.Min(Mathf.Max(0,Mathf.Floor((x + bghitx[6] + 1 - field.GetPosX()) / 16f)),field.GetFieldW() - 1));
-		w2 = Mathf.FloorToInt(Mathf.Min(Mathf.Max(0,Mathf.Floor((y - field.GetPosY()) / 16f)),field.GetFieldH() - 1));
-		w3 = Mathf.FloorToInt(Mathf.Min(Mathf.Max(0,Mathf.Floor((y + bghity[0] - 1 - field.GetPosY()) / 16f)),field.GetFieldH() - 1));
-		w4 = Mathf.FloorToInt(Mathf.Min(Mathf.Max(0,Mathf.Floor((y + bghity[2] + 1 - field.GetPosY()) / 16f)),field.GetFieldH() - 1));
-	    }else{
-		// Other fields use the raw floored index, which can be negative or past the field size.
-		h1 = Mathf.FloorToInt((x - field.GetPosX()) / 16f);
-		h2 = Mathf.FloorToInt((x + bghitx[4] - 1 - field.GetPosX()) / 16f);
-		w1 = Mathf.FloorToInt((x + bghitx[6] + 1 - field.GetPosX()) / 16f);
-		w2 = Mathf.FloorToInt((y - field.GetPosY()) / 16f);
-		w3 = Mathf.FloorToInt((y + bghity[0] - 1 - field.GetPosY()) / 16f);
-		w4 = Mathf.FloorToInt((y + bghity[2] + 1 - field.GetPosY()) / 16f);
-	    }
-	    // A cell counts as wall only when all four low bits are set. The first match in this order
-	    // sets the direction, wall side 0 to 3, and a one-unit nudge on the other axis. With no
-	    // match, movement defaults to horizontal on side 0.
-	    if((field.GetFieldHit(h1,w3) & 15) == 15){
+	    // Probes sit at the middle of each side, one unit outside the hitbox.
+	    int centercol = ProbeColumn(field,x);
+	    int leftcol = ProbeColumn(field,x + bghitx[4] - 1);
+	    int rightcol = ProbeColumn(field,x + bghitx[6] + 1);
+	    int centerrow = ProbeRow(field,y);
+	    int lowerrow = ProbeRow(field,y + bghity[0] - 1);
+	    int upperrow = ProbeRow(field,y + bghity[2] + 1);
+	    // The first match in this order sets the direction, wall side 0 to 3, and a one-unit nudge
+	    // on the other axis. With no match, movement defaults to horizontal on side 0, after a drop
+	    // if there is a floor below.
+	    if(IsWall(field,centercol,lowerrow)){
 		cvx = hoko;
 		cvy = 0;
 		y -= 1;
 		sidewall = 0;
-	    }else if((field.GetFieldHit(h1,w4) & 15) == 15){
+	    }else if(IsWall(field,centercol,upperrow)){
 		cvx = -hoko;
 		cvy = 0;
 		y += 1;
 		sidewall = 1;
-	    }else if((field.GetFieldHit(h2,w2) & 15) == 15){
+	    }else if(IsWall(field,leftcol,centerrow)){
 		cvx = 0;
 		cvy = -hoko;
 		x -= 1;
 		sidewall = 2;
-	    }else if((field.GetFieldHit(w1,w2) & 15) == 15){
+	    }else if(IsWall(field,rightcol,centerrow)){
 		cvx = 0;
 		cvy = hoko;
 		x += 1;
 		sidewall = 3;
 	    }else{
+		// These values already suit a floor, so they are kept unused until the drop ends.
+		dropping = FloorBelow(field);
 		cvx = hoko;
 		cvy = 0;
 		sidewall = 0;
 	    }
-	    // The decrement runs before the check, so act[1] goes 3, 2, 1, 0. The first two frames
-	    // move straight and the collision routine first runs on the third.
+	    // The decrement runs before the check, so act[1] goes 3, 2, 1, 0. The first two crawling
+	    // frames move straight and the collision routine first runs on the third. The count is
+	    // held while dropping.
 	    act[1] = 3;
 	}
 	//ぶつかり無し
 	vx = 0;
 	vy = 0;
 	if(die == false){
-	    act[1]--;
-	    if(act[1] > 0){
+	    if(dropping == false){
+		act[1]--;
+	    }
+	    if(dropping == true){
+		//落下移動
+		DropStep(field);
+	    }else if(act[1] > 0){
 		//基本移動
 		vx += cvx;
 		vy += cvy;
@@ -149,6 +145,7 @@
 	// sets the first facing flip.
 	hoko = (int)_settei[0];
 	sidewall = 0;
+	dropping = false;
 	//表示パラメータ
 	Chr = _Chr;
 	antime = new int[1]{-1};
@@ -167,6 +164,62 @@
 	enSR.color = new Color(1,1,1,1);
 	UpdatePos();
     }
+    // Tiles are 16 units. On field 0 each index is clamped to the field, so a probe past the edge
+    // reads the border tile. For example, px - GetPosX() = -5 floors to -1 and is clamped to 0.
+    // Other fields use the raw floored index, which can be negative or past the field size.
+    private int ProbeColumn(Game_FieldCtrl field,float px){
+	float col = Mathf.Floor((px - field.GetPosX()) / 16f);
+	if(field.GetID() == 0){
+	    col = Mathf.Min(Mathf.Max(0,col),field.GetFieldW() - 1);
+	}
+	return Mathf.FloorToInt(col);
+    }
+    // Row counterpart of ProbeColumn, with the same clamping rule.
+    private int ProbeRow(Game_FieldCtrl field,float py){
+	float row = Mathf.Floor((py - field.GetPosY()) / 16f);
+	if(field.GetID() == 0){
+	    row = Mathf.Min(Mathf.Max(0,row),field.GetFieldH() - 1);
+	}
+	return Mathf.FloorToInt(row);
+    }
+    // A cell counts as wall only when all four low bits are set.
+    private bool IsWall(Game_FieldCtrl field,int col,int row){
+	return (field.GetFieldHit(col,row) & 15) == 15;
+    }
+    // True when the given row has a wall under the left edge, the centre or the right edge.
+    private bool FloorAt(Game_FieldCtrl field,int row){
+	return IsWall(field,ProbeColumn(field,x + bghitx[4]),row)
+	    || IsWall(field,ProbeColumn(field,x),row)
+	    || IsWall(field,ProbeColumn(field,x + bghitx[6]),row);
+    }
+    // Searches from the row just under the hitbox down to the bottom of the field.
+    private bool FloorBelow(Game_FieldCtrl field){
+	for(int row = ProbeRow(field,y + bghity[0] - 1);row >= 0;row--){
+	    if(FloorAt(field,row)){
+		return true;
+	    }
+	}
+	return false;
+    }
+    // One frame of falling. It moves a unit at a time so that landing leaves the crawler at the same
+    // height as one placed on the floor at spawn.
+    private void DropStep(Game_FieldCtrl field){
+	if(FloorBelow(field) == false){
+	    // The floor is gone, so crawl from here instead of falling out of the field.
+	    dropping = false;
+	    return;
+	}
+	for(int i = 0;i < dropspeed;i++){
+	    if(FloorAt(field,ProbeRow(field,y + bghity[0] - 1))){
+		// Same one-unit nudge as a floor found at spawn.
+		y -= 1;
+		dropping = false;
+		return;
+	    }
+	    vy -= 1;
+	    y -= 1;
+	}
+    }
     public override void UHUnique(){
 	bghitx[0]++;
 	bghitx[1]--;
